When the free-space check is told which existing files or folder a download will overwrite, it counts their size as reusable space. It does this even when they sit on a different drive from the one being measured, and it counts a file again each time it appears in the list. Both cases overstate the free space, so Enough can report room that the target drive does not have. The check should count only what actually frees space on the measured drive, and each file only once.

The two "update" constructors of DiskSpaceInfo start from the drive's AvailableFreeSpace and then add back the size of what will be overwritten. The drive is the first character of strPath, held in _driveNo. The directory variant adds NmPCInformation.GetFolderSize for strIncludePath without checking where that directory is. The file-list variant walks strIncludeFile and adds fileInfo.Length for every entry that exists. The comment above that loop already admits that a path listed twice has its length added twice. Overwriting a file on drive C frees nothing on drive D, and overwriting the same file twice frees its size only once. Either way _freeSpace is inflated, so a later RequiredSpace assignment can set Enough to true when the download will not fit. The UI trusts Enough to decide whether to warn the user about disk space, so the error reaches the user directly.

I want the guard where the reclaimable amount is added, not later. By the time the margin is subtracted, the sum is already wrong. For the drive test I compare the first character of the resolved FullName with _driveNo, ignoring case, because that is the same one-letter rule the class already uses to pick the drive. A full volume comparison would be stricter, but it would not match how the class identifies drives anywhere else. I use FullName rather than the raw string so that a relative path is judged by where it really resolves. Inside this class the name Path is the string property, which is a second reason to rely on FileInfo and DirectoryInfo here rather than the static Path helpers. For de-duplication I key a Dictionary on FullName with StringComparer.OrdinalIgnoreCase, so "D:\a.bin" and "d:\A.BIN" count once. A Dictionary keeps the code on types the file already pulls in from System.Collections.Generic.

For the directory constructor I also require dirInfo.Exists before asking for its size. A folder that has not been created yet frees nothing. The file constructor already skips missing files, so both constructors now agree on that. What GetFolderSize does with a missing folder still has to be checked; it probably either throws or returns zero, and now it is never asked. Entries that are skipped are no longer logged, so each counted file is logged once, where before it was logged each time it appeared. The margin logic, the not-ready branch and the RequiredSpace comparison stay exactly as they are. I also rewrite the loop comment, since it would otherwise describe the double counting this change removes.

For example, take drive D with 1000 bytes free and a margin of 100. The list is "D:\a.bin" (300 bytes), "d:\A.BIN" and "C:\b.bin" (200 bytes). Today that gives 1000+300+300+200−100 = 1700. With the change it gives 1000+300−100 = 1200. In the directory case, strPath "D:\dl" with include folder "C:\old" holding 500 bytes, 1000 free and a margin of 200 gives 1300 today and 800 afterwards.

Tests should cover these cases. A duplicate entry with different casing is counted once. A file on another drive adds nothing. A missing directory adds nothing and does not throw. A folder on the same drive is still added before the margin, as the existing example of 1000+300−200 = 1100 describes.

@@ -196,9 +196,15 @@
 
 				//既存ディレクトリの更新の場合は上書きなので、指定しているディレクトリの容量を使用可能ファイルサイズを増やす
 				DirectoryInfo dirInfo = new DirectoryInfo( strIncludePath );
-				// The target directory's size is added before the margin is taken off: 1000 free
-				// plus a 300-byte folder minus a 200 margin leaves 1100.
-				_freeSpace += (ulong)NmPCInformation.GetFolderSize(dirInfo);
+				// Only a directory that exists on the measured drive frees space when it is
+				// overwritten; one on another drive or not yet created adds nothing.
+				if ( dirInfo.Exists &&
+					string.Compare( dirInfo.FullName.Substring(0,1), _driveNo, StringComparison.OrdinalIgnoreCase ) == 0 )
+				{
+					// The target directory's size is added before the margin is taken off: 1000 free
+					// plus a 300-byte folder minus a 200 margin leaves 1100.
+					_freeSpace += (ulong)NmPCInformation.GetFolderSize(dirInfo);
+				}
 
 				//略計算のためにドライブが利用可能であれば現在の空き容量からマージンを減算する
 				if ( _freeSpace <= ulMargin )
@@ -245,13 +251,22 @@
 				_freeSpace = (UInt64)di.AvailableFreeSpace; //ドライブの空き容量
 
 				//既存ファイルの更新の場合は上書きなので、指定しているファイルの容量を使用可能ファイルサイズに加える
+				// Each file is counted once however often it is listed (full paths compared without
+				// regard to case), and only if it lives on the measured drive.
+				Dictionary<string, bool> countedFiles = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
 				foreach (string tmpStr in strIncludeFile)
 				{
-					// Paths that do not exist are skipped silently, and a path listed twice has
-					// its length added twice. The list is read only when the drive is ready.
+					// Paths that do not exist are skipped silently. The list is read only when the
+					// drive is ready.
 					if(File.Exists(tmpStr))
 					{
 						FileInfo fileInfo = new FileInfo( tmpStr );
+						if ( countedFiles.ContainsKey( fileInfo.FullName ) ||
+							string.Compare( fileInfo.FullName.Substring(0,1), _driveNo, StringComparison.OrdinalIgnoreCase ) != 0 )
+						{
+							continue;
+						}
+						countedFiles.Add( fileInfo.FullName, true );
 						// Each existing file's length counts as space that overwriting it will
 						// free.
 						_freeSpace += (ulong)fileInfo.Length;
